The test SMTP sink always answers with the same accepting replies: every RCPT TO gets 250 OK and every DATA block is stored and acknowledged. The relay's handling of a downstream server that refuses a recipient or a whole message therefore cannot be tested at all. Tests need a way to tell the sink to refuse a given recipient address, or messages whose data contains some text, with a 4xx or 5xx reply of their choosing. They also need a way to wait for a message the sink refused. Existing tests that expect everything to be accepted must behave exactly as today.

The sink is a small single-threaded SMTP server. For every connection it runs the same script. EHLO gets a two-line 250 reply. RCPT TO has its address trimmed of angle brackets and spaces, added to the current Message's Recipients, and answered with "250 OK". DATA collects lines up to the lone dot, stores the Message in _messages under the lock, starts a fresh Message and answers "250 OK". QUIT ends the session, and anything else gets "250 OK". Nothing in this script can fail, so the only downstream behaviour the relay ever meets in tests is total success. Refused recipients, permanent rejection of a message and temporary 4xx deferrals are exactly the paths where a relay tends to lose mail or loop, and none of them can be exercised.

I want tests to register refusal rules on the sink before sending through the relay. One rule type refuses RCPT TO for a particular address. The other answers the end of DATA with a refusal when the data contains a given piece of text. Keying the message rule on content fits the existing test style. Tests already find their mail by a unique phrase in the body through WaitFor, so a test can write "refuse me" into a body and make only that mail fail, while other mails on the same connection still go through. A rule keyed on connection or on order would be brittle, because the relay may batch or reorder deliveries.

I considered one generic "reply override per command" table. That would let a test break EHLO or MAIL FROM in ways the relay cannot sensibly recover from, and it would need a matching key for each command. Recipient refusal and message refusal are the two outcomes a real server gives for ordinary mail, so I keep to those two. Each rule takes a numeric code and a text, and the sink writes them as "code text". I check that the code lies from 400 through 599. A 2xx or 3xx code passed by mistake would read to the relay as success or as a go-ahead, and a test built on it would pass for the wrong reason. An out-of-range code throws ArgumentOutOfRangeException at registration, not on the server thread, where the test would never see it.

The rules are read by the server thread and written by test threads, so they need the same guarding the message list already gets. I reuse the lock on _messages rather than adding a second lock object. The file's header already promises that tests and server meet under that one lock, and a single lock cannot deadlock. Recipient rules live in a dictionary with a case-insensitive comparer, since SMTP addresses are compared that way in practice and the relay may normalise case. Message rules live in an ordered list, and the first matching rule wins, so a test that adds two overlapping rules gets a predictable reply.

A refused message must not be returned by WaitFor, or existing assertions would quietly find mail that was never accepted. I keep refused messages in a separate _rejected list and add a matching wait for that list. Both waits then go through one private helper that takes the list and the timeout text. That keeps the "found is set inside the lambda" reasoning in one place and leaves WaitFor's message unchanged at "No message with: " plus the text. Data is still filled in before a message enters either list, so the Contains call never meets null in either.

Take a mail whose body holds "refuse me", after a test has called the data rule with "refuse me", 554 and "spam". Today the sink answers "250 OK" and WaitFor("refuse me") returns the message. With the rule in place the sink answers "554 spam". WaitFor("refuse me") times out with "No message with: refuse me", and the refused-message wait returns the message with its recipients and data. Take also "RCPT TO:<nobody@localhost>" after a recipient rule for nobody@localhost with 550 and "no such user". Today the line gets "250 OK" and the address is recorded. Afterwards it gets "550 no such user" and the address stays out of Recipients. A test can then assert that the delivered message lists only the accepted recipients.

A refused recipient does not stop the session. If the relay still sends DATA for the remaining recipients, the message is stored with just those. If every recipient was refused and the relay sends DATA anyway, the sink still accepts it as before. I leave that unchanged so that no current behaviour shifts. A fresh Message is still started after each DATA, refused or not, so recipients of later mails on the same connection stay apart.

With no rules registered, the recipient lookup misses and the data rule search returns a default pair whose Value is null. Every reply is then "250 OK" and every message goes into _messages, exactly as now. So the tests that only construct a sink or call WaitFor keep their behaviour. The header comment and the class summary both describe a fixed, always-accepting script, so I rewrite them to mention the refusal rules and the separate list.

Tests worth adding in the relay tests would pin four things. A refused recipient gets no entry in Recipients while its siblings still arrive. A 554 data refusal puts the mail in the refused list and keeps it out of WaitFor. A 4xx data refusal is probably retried by the relay, which still has to be checked against its retry policy. A rule with code 250 throws at once.

@@ -1,8 +1,10 @@
 /*
  * Acts as the downstream SMTP server on a loopback port. A background thread accepts connections
- * and answers each one with a fixed reply script. It stores a Message for every DATA block it
- * receives. Tests poll the stored messages with WaitFor, under the same lock the server thread
- * holds while adding. The thread loops for the rest of the process, but as a background thread it
+ * and answers each one with a reply script that accepts everything, unless a test has asked it to
+ * refuse certain recipients or messages with a 4xx or 5xx reply. It stores a Message for every
+ * DATA block it receives, accepted and refused ones apart. Tests poll the stored messages with
+ * WaitFor or WaitForRejected, under the same lock the server thread holds while adding messages
+ * and reading the refusal rules. The thread loops for the rest of the process, but as a background thread it
  * does not keep the process alive.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace MireRex.Tests
 {
-    /// <summary>The real SMTP server the relay forwards to, for the tests: keeps what it receives.</summary>
+    /// <summary>The real SMTP server the relay forwards to, for the tests: keeps what it receives and refuses what a test tells it to.</summary>
     public sealed class SmtpSink
     {
         public sealed class Message
@@ -25,6 +27,11 @@
         }
 
         private readonly List<Message> _messages = new List<Message>();
+        // Messages whose DATA was answered with a refusal; kept apart so WaitFor never returns them.
+        private readonly List<Message> _rejected = new List<Message>();
+        // Address -> reply for RCPT TO, and text -> reply for DATA; guarded by the lock on _messages.
+        private readonly Dictionary<string, string> _recipientReplies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, string>> _dataReplies = new List<KeyValuePair<string, string>>();
 
         public SmtpSink(int port)
         {
@@ -38,13 +45,46 @@
         /// <summary>Waits up to 10 s for a message whose data contains the text.</summary>
         public Message WaitFor(string text)
         {
+            return WaitIn(_messages, text, "No message with: ");
+        }
+
+        /// <summary>Waits up to 10 s for a refused message whose data contains the text.</summary>
+        public Message WaitForRejected(string text)
+        {
+            return WaitIn(_rejected, text, "No rejected message with: ");
+        }
+
+        /// <summary>Answers RCPT TO for the address with the code and text instead of 250 OK.</summary>
+        public void RejectRecipient(string address, int code, string text)
+        {
+            var reply = Reply(code, text);
+            lock (_messages) _recipientReplies[address] = reply;
+        }
+
+        /// <summary>Answers the end of DATA with the code and text instead of 250 OK when the data contains match; the first matching rule wins.</summary>
+        public void RejectData(string match, int code, string text)
+        {
+            var reply = Reply(code, text);
+            lock (_messages) _dataReplies.Add(new KeyValuePair<string, string>(match, reply));
+        }
+
+        private static string Reply(int code, string text)
+        {
+            // Only 4xx and 5xx are refusals; any other code would read to the relay as success or
+            // as a go-ahead.
+            if (code < 400 || code > 599) throw new ArgumentOutOfRangeException("code", code, "Not a 4xx or 5xx reply code.");
+            return code + " " + text;
+        }
+
+        private Message WaitIn(List<Message> messages, string text, string failure)
+        {
             Message found = null;
             // found is set inside the lambda, so the match seen under the lock is the one
-            // returned; Data is filled in before a message is added, so the Contains call never
-            // sees null.
-            if (Wait.Until(() => { lock (_messages) return (found = _messages.Find(message => message.Data.Contains(text))) != null; }))
+            // returned; Data is filled in before a message is added to either list, so the
+            // Contains call never sees null.
+            if (Wait.Until(() => { lock (_messages) return (found = messages.Find(message => message.Data.Contains(text))) != null; }))
                 return found;
-            throw new TimeoutException("No message with: " + text);
+            throw new TimeoutException(failure + text);
         }
 
         private void Serve(TcpClient client)
@@ -60,7 +100,16 @@
                     // The reply to EHLO is multi-line: the "250-" line is a continuation, and the
                     // "250 " line ends it.
                     if (line.StartsWith("EHLO")) { writer.WriteLine("250-sink"); writer.WriteLine("250 8BITMIME"); }
-                    else if (line.StartsWith("RCPT TO:")) { message.Recipients.Add(line.Substring(8).Trim('<', '>', ' ')); writer.WriteLine("250 OK"); }
+                    else if (line.StartsWith("RCPT TO:"))
+                    {
+                        var address = line.Substring(8).Trim('<', '>', ' ');
+                        string reply;
+                        bool refused;
+                        lock (_messages) refused = _recipientReplies.TryGetValue(address, out reply);
+                        // A refused address is not recorded, so Recipients lists only accepted ones.
+                        if (refused) writer.WriteLine(reply);
+                        else { message.Recipients.Add(address); writer.WriteLine("250 OK"); }
+                    }
                     else if (line == "DATA")
                     {
                         writer.WriteLine("354 go");
@@ -69,11 +118,17 @@
                         // lines are kept exactly as sent.
                         for (string dataLine; (dataLine = reader.ReadLine()) != "."; ) data.Append(dataLine).Append("\r\n");
                         message.Data = data.ToString();
-                        lock (_messages) _messages.Add(message);
-                        // A new Message after each DATA keeps the recipients of several mails sent
-                        // on one connection apart.
+                        string reply;
+                        lock (_messages)
+                        {
+                            // With no matching rule, Find returns a default pair whose Value is null.
+                            reply = _dataReplies.Find(rule => message.Data.Contains(rule.Key)).Value;
+                            (reply == null ? _messages : _rejected).Add(message);
+                        }
+                        // A new Message after each DATA, refused or not, keeps the recipients of
+                        // several mails sent on one connection apart.
                         message = new Message();
-                        writer.WriteLine("250 OK");
+                        writer.WriteLine(reply ?? "250 OK");
                     }
                     else if (line == "QUIT") { writer.WriteLine("221 bye"); return; }
                     else writer.WriteLine("250 OK");
